Widgets check for missed events on a timer whose interval is fixed at 60. Nothing can change that value while the program runs, and nothing remembers a different value from one start to the next. Some users want widgets polled more often, and others want them polled less often to save work. The interval should be readable and settable on the widget manager. A new value should take effect on the running timer straight away and should be saved, so the next start uses it. Missing, unreadable or absurd values should fall back to something sensible rather than break the timer.

Today the class has one field, `protected int frequency = 60;`. `InitializeTimer` uses it once: it creates the `Timer`, subscribes `OnUpdate`, calls `timer.Set(frequency)` and starts the timer. Nothing else reads the field, and nothing writes it. The interval is a compile-time constant in practice. A host that wants a faster or slower poll has only one option, which is to subclass and set the field before `Initialize`, and nothing persists the choice. The header comment describes the timer only as something that starts and ticks. That matches this fixed behaviour, but it leaves no room for a setting.

The need rests on this class's own job. It alone owns the timer that drives `CheckMissedEvent` on every active widget, so the interval belongs here and not in each widget. The class also already has the storage it needs. `CheckFirstRun` builds `new Registry("melriza", "base")` and uses `ReadBaseRegistry` and `WriteBaseRegistry` for the "firstrun" marker. A "frequency" value beside it in the same base record is the natural home. It adds a new value without touching any existing one, so saved widget records and the firstrun marker keep their meaning.

I want a public `Frequency` property beside `TaskBarOnTop`. Its getter returns the field. Its setter goes through a private `SetFrequency`, which clamps the value, writes it to the base record and, if the timer already exists, applies it live. A property fits better than a bare method because the class already exposes `TaskBarOnTop` that way, and callers read the current value as often as they set it. I keep the field `protected` and its name unchanged, because a subclass may already read it. Only its initializer changes, to a `DefaultFrequency` constant holding the same 60.

Applying a new value live means stopping the timer, calling `Set` with the new value and starting it again. `Update` already stops and restarts the timer around `CheckMissedEvent`, so stop and start in sequence is a pattern the class already trusts. `Set` is called only before the first `Start` today. I assume that calling it between a `Stop` and a `Start` behaves the same way, and that assumption still has to be checked against the `Timer` class. The other route would be to dispose the timer and build a new one through `InitializeTimer`. That route would subscribe `OnUpdate` again on a fresh object and duplicate the setup for no gain, so I do not take it.

The setter can run before `Initialize`, when `timer` is still null. `Update` already guards against exactly that case, so I follow it. In that case `SetFrequency` stores and saves the value but does not touch the timer, and `InitializeTimer` applies it later.

Loading happens in a new `LoadFrequency` called from `Initialize`. It goes right after `CheckFirstRun`, which is also a base-record read, and well before `InitializeTimer`, which consumes the value. I extend the order comment in `Initialize` to say the saved frequency must be loaded before the timer uses it. `LoadFrequency` first resets `frequency` to the default, for the same reason `CheckFirstRun` resets `isfirstrun`: a repeated `Initialize` should decide afresh rather than keep whatever the last run left.

`LoadFrequency` then reads "frequency" and parses it with `int.TryParse`. On a first run the value is missing, and whatever `ReadBaseRegistry` returns then (probably null or empty) fails to parse, so the default of 60 stays. A setter called before `Initialize` saves its value, and the load then reads that same value back, so the two paths agree.

Bounds matter because a zero or negative interval handed to `timer.Set` could make the timer fire continuously or refuse to run. I do not know which without checking the `Timer` class, so I avoid finding out. `MinFrequency` is 1 and `MaxFrequency` is 3600, and a small static `ClampFrequency` pulls any value inside them. I clamp rather than throw. The loaded value comes from the registry, where a user or an older tool may have left nonsense, and a throw there would abort `Initialize` halfway, after `Clear` has emptied the panel. For the setter, clamping keeps one behaviour for both paths, and the getter shows the caller what was actually applied.

Here are some examples. With no saved value, the present code and the new code both call `timer.Set(60)`. With "30" saved, the present code still uses 60 and the new code uses 30. With "0" saved, the new code parses 0, clamps it and uses 1. With "abc" it fails to parse and uses 60. With "99999" it clamps to 3600. If a caller sets `Frequency = 120` while the program runs, the new code writes "120", stops the timer, calls `Set(120)` and starts it again. `Frequency` then reads 120, and the next start loads 120. Today there is no such call to make.

I do not write the value back during `LoadFrequency`, even when clamping changed it. A read should not rewrite storage. The first explicit set saves the corrected value anyway. This also keeps a first run from gaining a "frequency" entry nobody asked for.

Other comments need adjusting. The header comment gains a sentence: the interval comes from the base registry record at start and can be changed while running, with the new value saved there. The line before `timer.Set(frequency)` in `InitializeTimer` notes that the field now holds the loaded or default value. The rest of `InitializeTimer` stays as it is, including its odd null check after `new Timer()`. `Update`, `Dispose`, the tray wiring and the widget lists are unaffected. Default behaviour is also unchanged: with nothing saved and nothing set, the timer gets 60 exactly as before.

A test should pin down several things. First, the default of 60 when the base record has no "frequency". Second, parsing of a valid saved value. Third, clamping at both ends, with 0 and a negative number giving 1 and anything above 3600 giving 3600. Fourth, the fallback for an unparsable string. Fifth, that setting before `Initialize` neither throws nor touches a null timer, and that the set value is what `Initialize` then loads. Sixth, that setting after `Initialize` reaches `timer.Set` with the clamped value and saves it as its decimal string. Finally, a second `Initialize` after a registry change should pick up the new value rather than keep the old field.

@@ -4,8 +4,10 @@
  * run first. It clears state, decides whether this is a first run (which the Add methods consult),
  * wires the tray menu handlers and builds the global settings widget. It then creates each default
  * widget, places active controls in saved order, fills the tray menus and starts a timer whose
- * ticks make each active widget check for missed events. Panel order is persisted by writing each
- * active widget's panel index to its registry record after every open, close or move.
+ * ticks make each active widget check for missed events. The timer interval is read from the base
+ * registry record at start and can be changed while running; a new value is saved there. Panel
+ * order is persisted by writing each active widget's panel index to its registry record after
+ * every open, close or move.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
         private bool taskbarontop = false;
         private Timer timer;
         public bool TaskBarOnTop { get { return taskbarontop; } }
+
+        /// <summary>
+        /// The interval value handed to the update timer. Setting it clamps the value, saves it in
+        /// the base registry record and, once the timer exists, restarts the timer with it.
+        /// </summary>
+        public int Frequency
+        {
+            get { return frequency; }
+            set { SetFrequency(value); }
+        }
 
 
         /// <summary>
@@ -53,7 +65,15 @@
         /// closed and panel placement ignores saved positions.
         /// </summary>
         private bool isfirstrun = true;
-        protected int frequency = 60;
+        protected int frequency = DefaultFrequency;
+
+        /// <summary>
+        /// Bounds and default for the value passed to the timer's Set. Saved or requested values
+        /// outside the bounds are pulled back inside them.
+        /// </summary>
+        private const int DefaultFrequency = 60;
+        private const int MinFrequency = 1;
+        private const int MaxFrequency = 3600;
 
         // CONSTRUCTOR ------------------------------------
 
@@ -82,11 +102,12 @@
 
         public void Initialize(Tray t)
         {
-            // Order matters. CheckFirstRun must come before widget creation, the tray must be set
-            // before UpdateTray, and active widgets must exist before UpdateDisplayPanel places
-            // them.
+            // Order matters. CheckFirstRun must come before widget creation, the saved frequency
+            // must be loaded before InitializeTimer uses it, the tray must be set before
+            // UpdateTray, and active widgets must exist before UpdateDisplayPanel places them.
             Clear();
             CheckFirstRun();
+            LoadFrequency();
             InitializeTray(t);
             InitializeGlobalWidget();
             InitializeDefaultWidgets();
@@ -163,8 +184,49 @@
                 timer.Initialize();
             }
 
+            // frequency holds the saved or default value that LoadFrequency settled on.
             timer.Set(frequency);
             timer.Start();
+        }
+
+        private void LoadFrequency()
+        {
+            // Reset first so that a repeated Initialize decides afresh. A missing or unreadable
+            // value, as on a first run, leaves the default in place.
+            frequency = DefaultFrequency;
+
+            Registry reg = new Registry("melriza", "base");
+            string saved = reg.ReadBaseRegistry("frequency");
+            int value;
+
+            if (int.TryParse(saved, out value))
+            {
+                frequency = ClampFrequency(value);
+            }
+        }
+
+        private void SetFrequency(int f)
+        {
+            frequency = ClampFrequency(f);
+
+            Registry reg = new Registry("melriza", "base");
+            reg.WriteBaseRegistry("frequency", frequency.ToString());
+
+            // Before Initialize has created the timer the value is only stored; InitializeTimer
+            // applies it later.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Set(frequency);
+                timer.Start();
+            }
+        }
+
+        private static int ClampFrequency(int f)
+        {
+            if (f < MinFrequency) return MinFrequency;
+            if (f > MaxFrequency) return MaxFrequency;
+            return f;
         }
 
         public void OnUpdate(object sender, EventArgs e)
